During a fight, the game announces when an army uses a strategy, but never what then happens to the effect. An effect that runs out, is removed, or is put on an army without a strategy being used changes silently, and nothing reports how many turns remain. The fight code should announce when a strategy takes hold on an army, is renewed, runs out or is taken away, once per strategy however many unit types it covers. It should also report the turns left. How effects are added, counted down and dropped must stay the same.

The strategy effects on an army have a life: they are added, overwritten, counted down and dropped. Only one moment near that life is announced today, through OnUseStragegy, and its comment ties it to the end of a UseStrategy call that passes the cost check. That event is about the act of using a strategy, not about the effect that results. Whoever wants to show an effect on screen has to poll HasStrategy and compare it with what was true before.

The silent spots are easy to name. RemoveStrategy calls RemoveAll and ignores how many entries went. RefreshStrategy lowers Turns on each entry and calls RemoveAt on the ones at zero or below, and tells nobody. AddStrategy writes an entry without a word, and the fight unit logic calls it directly to put Challenge on a defender, so even the beginning of an effect can bypass the existing event. The fight logic likewise removes Challenge and refreshes both armies.

Extending OnUseStragegy is the first idea I reject. Its handlers take an army, a strategy and a success flag, and the fight scene and the duel tests already attach to it. Raising it for an expiry would make those handlers react to a use that never took place, and a success flag has no meaning there. A second event, OnStrategyChange, with its own delegate and a small enum for the kind of change, leaves every present handler with exactly the calls it receives now.

The unit of the announcement matters more than the event itself. Entries are stored per unit type and strategy pair, but HasStrategy matches a strategy under any unit type, and that is how the rest of the fight probably thinks of it. I therefore announce per army and strategy. Begin means no unit type had it before, Renew means at least one did, Expire means the last entry has run out, and Remove means RemoveStrategy took it away.

Raise is the case that breaks a naive version. It loops from Cavary to Infantry and calls AddStrategy for each type. If AddStrategy simply announced itself, one successful Raise on a fresh army would produce a Begin followed by a Renew for every further type in the range. So I put the loop in AddStrategyToRange, which checks HasStrategy before it writes anything, sets all the entries, and announces once at the end. The public AddStrategy becomes a range of one type, with the same signature and the same default of 1 turn.

The code that finds or creates an entry stays as it is, under the private name SetStrategyTurns. Its rule that a repeat overwrites the turn count, even with a lower one, is questionable, but changing it would alter fights and is no part of this need. The consequence is that Renew may shorten an effect. A handler that shows a number should therefore ask for the turns left and not assume that they went up.

For that number I add GetStrategyTurns, which takes the highest Turns among the entries of a strategy, or 0 when there are none. The maximum is the right choice because the strategy counts as active until its last entry goes, so it matches the moment of the Expire announcement. HasStrategy remains the test for whether an effect is active: an entry added with 0 turns exists until the next refresh, although it reports 0.

RefreshStrategy needs a little more care, because announcing from inside the backward loop would be unsafe. A handler may well add or remove a strategy, and the index would then point at the wrong entry or past the end. It could also report Raise as over while a later step of the loop still had an entry of it to look at. I first lower every Turns, then note which strategies have entries at zero or below, then remove those entries, and only afterwards announce.

The result for the list is the same as before: each entry loses exactly one turn, the condition is still less than or equal to 0, and the survivors keep their order. The backward walk only existed to make RemoveAt safe, and RemoveAll does not need it. Distinct keeps two unit types that run out together from causing two announcements, and ToList makes a copy that does not depend on what handlers do to the army.

Just before each announcement I check HasStrategy again. That covers a strategy that still holds on another unit type, and also one that a handler has just put back while it was reacting to an earlier expiry. In the second case an Expire arriving after the Begin would leave a listener believing that an active effect is gone. Skipping it keeps the last thing heard in agreement with the army.

Take an army with Challenge on General at 1 turn, Raise on Cavary at 1 and Raise on Infantry at 2. Under the present lines, a refresh drops the first two entries, leaves Infantry at 1, and says nothing. Under the new lines the same two entries go and Infantry is also left at 1, but Expire is announced for Challenge only, and GetStrategyTurns gives 1 for Raise and 0 for Challenge. The next refresh empties the list and announces Expire for Raise.

Now take a Raise that succeeds with turns at 3 on an army without it. Today, every type in the range gets an entry of 3 and the effect itself is not announced. With the change the entries are identical and there is a single Begin. If it succeeds again a turn later, the entries go from 2 back to 3 with a single Renew. Calling RemoveStrategy then gives one Remove, and calling it once more gives nothing, because RemoveAll returns 0.

OnUseStragegy requires a handler to be attached beforehand, and the duel tests attach an empty one. I don't want that for the new event, since AddStrategy, RemoveStrategy and RefreshStrategy work today with nobody listening, so RaiseStrategyChange checks for a handler first. Order is the other thing to record: within UseStrategy the new event comes before the cost is paid and before OnUseStragegy. The event's comment says so, because a handler that shows strategy points should keep to the older event.

Tests should pin down the single Begin and single Renew for a range, the Remove that appears only when something was removed, and the mixed refresh above with its two separate Expire announcements. A refresh without any handler should still drop the same entries. One more case is worth having: a handler that adds a strategy during an Expire, to show that the refresh survives it. The fight scene probably wants to attach to the new event later, and detach as it does for the existing one, but that can follow separately.

@@ -3,7 +3,8 @@
  * judge its state. UseStrategy checks and pays the strategy-point cost, rolls success for Stop and
  * Challenge, lets skills adjust success and duration, then adds the effect to this army or its
  * opponent and raises OnUseStragegy. RefreshStrategy counts every effect's turns down and drops
- * the ones that run out. Forward and backward directions flip on whether the corps is AI.
+ * the ones that run out. OnStrategyChange tells when a strategy begins, is renewed, runs out or
+ * is removed on an army. Forward and backward directions flip on whether the corps is AI.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
         /// handler must be attached before then.
         /// </summary>
         internal static event FightStrategyHandler OnUseStragegy;
+
+        /// <summary>
+        /// Raised when a strategy begins, is renewed, runs out or is removed on the given army, which
+        /// is the one that carries the effect. Comes once per strategy, not once per unit type.
+        /// Within UseStrategy it comes before the cost is paid and before OnUseStragegy.
+        /// </summary>
+        internal static event FightStrategyChangeHandler OnStrategyChange;
+
         #region FightStrategy
         /// <summary>
         /// Matches the strategy under any unit type.
@@ -28,14 +37,45 @@
         }
 
         /// <summary>
-        /// Removes the strategy for every unit type at once.
+        /// Turns left until the strategy is gone from every unit type, 0 if the army doesn't have it.
+        /// </summary>
+        public static int GetStrategyTurns(this FightArmy army, FightStrategy strategy)
+        {
+            return army.Strategies.Where(s => s.Strategy == strategy).Select(s => s.Turns).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Removes the strategy for every unit type at once. Announced only if there was one.
         /// </summary>
         public static void RemoveStrategy(this FightArmy army, FightStrategy strategy)
         {
-            army.Strategies.RemoveAll(s => s.Strategy == strategy);
+            if (army.Strategies.RemoveAll(s => s.Strategy == strategy) > 0)
+            {
+                RaiseStrategyChange(army, strategy, FightStrategyChange.Remove);
+            }
         }
 
         public static void AddStrategy(this FightArmy army, FightUnitType unitType, FightStrategy strategy, int turns = 1)
+        {
+            AddStrategyToRange(army, unitType, unitType, strategy, turns);
+        }
+
+        /// <summary>
+        /// Adds the strategy to every unit type whose enum value lies from first to last, and
+        /// announces the whole range as one change.
+        /// </summary>
+        private static void AddStrategyToRange(FightArmy army, FightUnitType first, FightUnitType last, FightStrategy strategy, int turns)
+        {
+            // Must be settled before the first entry is written.
+            var change = army.HasStrategy(strategy) ? FightStrategyChange.Renew : FightStrategyChange.Begin;
+            for (FightUnitType type = first; type <= last; type++)
+            {
+                SetStrategyTurns(army, type, strategy, turns);
+            }
+            RaiseStrategyChange(army, strategy, change);
+        }
+
+        private static void SetStrategyTurns(FightArmy army, FightUnitType unitType, FightStrategy strategy, int turns)
         {
             // One entry per unit type and strategy pair: a repeat overwrites the turn count, even
             // with a lower one, instead of adding a duplicate.
@@ -91,10 +131,7 @@
                         break;
                     case FightStrategy.Raise:
                         // Covers every unit type whose enum value lies from Cavary to Infantry.
-                        for (FightUnitType type = FightUnitType.Cavary; type <= FightUnitType.Infantry; type++)
-                        {
-                            army.AddStrategy(type, strategy, turns);
-                        }
+                        AddStrategyToRange(army, FightUnitType.Cavary, FightUnitType.Infantry, strategy, turns);
                         break;
                     case FightStrategy.Challenge:
                         targetArmy.AddStrategy(FightUnitType.General, strategy, turns);
@@ -140,14 +177,20 @@
 
         public static void RefreshStrategy(this FightArmy army)
         {
-            // Walks backward so RemoveAt doesn't skip the next entry; an effect added with 1 turn
-            // goes at the first refresh.
-            for (var i = army.Strategies.Count - 1; i >= 0; i--)
-            {
-                army.Strategies[i].Turns--;
-                if (army.Strategies[i].Turns <= 0)
+            foreach (var info in army.Strategies)
+            {
+                info.Turns--;
+            }
+            // An effect added with 1 turn goes at the first refresh.
+            var expired = army.Strategies.Where(s => s.Turns <= 0).Select(s => s.Strategy).Distinct().ToList();
+            army.Strategies.RemoveAll(s => s.Turns <= 0);
+            // Announced only after the list is settled, since a handler may change it.
+            foreach (var strategy in expired)
+            {
+                // Not over if it still holds on another unit type or a handler just added it again.
+                if (!army.HasStrategy(strategy))
                 {
-                    army.Strategies.RemoveAt(i);
+                    RaiseStrategyChange(army, strategy, FightStrategyChange.Expire);
                 }
             }
         }
@@ -168,6 +211,35 @@
             return army.Leader.Amount <= GameMath.Min(new[] {20 + (100 - general.Force)/10 + GameMath.Rand(-5, 5), general.Stamina * 2/3});
         }
 
+        /// <summary>
+        /// Unlike OnUseStragegy, OnStrategyChange may be left without any handler.
+        /// </summary>
+        private static void RaiseStrategyChange(FightArmy army, FightStrategy strategy, FightStrategyChange change)
+        {
+            var handler = OnStrategyChange;
+            if (handler != null)
+            {
+                handler(army, strategy, change);
+            }
+        }
+
         internal delegate void FightStrategyHandler(FightArmy army, FightStrategy strategy, bool success);
+
+        internal delegate void FightStrategyChangeHandler(FightArmy army, FightStrategy strategy, FightStrategyChange change);
+
+        /// <summary>
+        /// What happened to a strategy on an army, taken over all unit types together.
+        /// </summary>
+        internal enum FightStrategyChange
+        {
+            // No unit type had the strategy before.
+            Begin,
+            // At least one unit type had it already; the turns may have gone up or down.
+            Renew,
+            // The last unit type that had it ran out of turns.
+            Expire,
+            // RemoveStrategy took it away.
+            Remove
+        }
     }
 }
